Turning DTC setting or normal communication on or off always reports success, even when the controller refuses or never answers. The requests also ask the controller not to send a positive reply, so a caller cannot tell success from silence. Callers preparing a controller need a way to ask for confirmation and get a truthful result. Existing calls must keep sending the same bytes and returning the same value.

Both ControlDtcSetting and SetCommunicationControl build a short request with bit 7 of the sub-function set, send it, discard what ExecuteRawRequest returns and answer true. Two things combine here. The result says nothing about the controller, and the request itself suppresses the positive reply, so simply looking at the response would not be enough: a controller that obeys stays quiet, which looks the same as one that is not there.

That is why I don't just inspect the reply of the existing request. Treating only 0x7F as failure would still count a timeout as success, and demanding a positive reply would fail every controller that honours the suppress bit. To confirm anything, the request has to leave bit 7 clear. Doing so for everyone would change what goes out on the wire, and GTIS5DataService already calls both methods with two positional arguments and uses the result. So I add a trailing optional confirm argument that defaults to false. Those calls still compile, still send the suppressed form and still get true.

With confirm set, a positive reply is the service ID plus 0x40 followed by the echoed sub-function, so I expect 0xC5 for DTC setting and 0x68 for communication control, and compare the second byte with the one just sent. That comparison is safe because the sent byte has no suppress bit in this mode. Checking the echo as well as the service ID keeps a leftover answer to the opposite switch from passing as confirmation. A null reply, or one shorter than two bytes, gives false. If the channel throws, the exception propagates as it does now.

Take switching DTC setting off when the controller answers 7F 85 22. Today the request is 85 82 and the result is true. Without confirm, that stays so. With confirm the request is 85 02 and the same answer gives false, while C5 02 gives true. For disabling transmission, today's request is 28 81 01; with confirm it becomes 28 01 01, and only a reply starting 68 01 gives true. Enabling sends sub-function 0, so the expected reply starts 68 00.

The return descriptions and the comments saying the reply is never looked at stop being true in the new mode, so they have to change too. One thing still has to be checked: I assume the channel hands back the payload starting at the service ID and deals with "response pending" answers itself. It probably does, but if a 7F 85 78 came through, a confirmed call would report false too early. Tests with a fake channel should pin the exact request bytes for both values of enable in both modes, the unconditional true by default, and, when confirming, the matching reply, a wrong echo, a negative reply, a one-byte reply and null.

@@ -141,20 +141,22 @@
         /// </summary>
         /// <param name="enable">True to switch the DTC setting on, false to switch it off.</param>
         /// <param name="timeoutMilliseconds">Milli seconds to wait for response.</param>
-        /// <returns>Always true.</returns>
-        internal bool ControlDtcSetting(bool enable, short timeoutMilliseconds = 2000)
+        /// <param name="confirm">True to request a positive reply and check it, false to suppress it.</param>
+        /// <returns>Always true without confirmation, otherwise true only if the controller confirms the request.</returns>
+        internal bool ControlDtcSetting(bool enable, short timeoutMilliseconds = 2000, bool confirm = false)
         {
             byte[] request = new byte[2];
 
             // Service 0x85 controls DTC setting. The second byte is sub-function 0x01 for on or
             // 0x02 for off, with bit 7 set (0x81 is 129, 0x82 is 130) to ask the controller not to
-            // send a positive reply.
+            // send a positive reply. Confirming leaves bit 7 clear, so that the reply is sent.
             request[0] = 0x85;
-            request[1] = (byte)(enable ? 129 : 130);
-
-            // The response is ignored, so the result is true even on timeout or a negative reply.
-            _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, timeoutMilliseconds);
-            return true;
+            request[1] = (byte)((enable ? 0x01 : 0x02) | (confirm ? 0 : 0x80));
+
+            // Without confirmation the response is ignored, so the result is true even on timeout
+            // or a negative reply. A positive reply is 0xC5 followed by the same sub-function.
+            byte[] response = _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, timeoutMilliseconds);
+            return !confirm || (response != null && response.Length > 1 && response[0] == 0xC5 && response[1] == request[1]);
         }
 
         /// <summary>
@@ -162,22 +164,24 @@
         /// </summary>
         /// <param name="enable">True to enable receiving and transmitting, false to disable transmitting.</param>
         /// <param name="timeoutMilliseconds">Milli seconds to wait for response.</param>
-        /// <returns>Always true.</returns>
-        internal bool SetCommunicationControl(bool enable, short timeoutMilliseconds = 2000)
+        /// <param name="confirm">True to request a positive reply and check it, false to suppress it.</param>
+        /// <returns>Always true without confirmation, otherwise true only if the controller confirms the request.</returns>
+        internal bool SetCommunicationControl(bool enable, short timeoutMilliseconds = 2000, bool confirm = false)
         {
             byte[] request = new byte[3];
 
             // Service 0x28 is communication control, with bit 7 set to suppress the positive
             // reply. Sub-function 0 (128) enables receiving and transmitting, and 1 (129) enables
             // receiving only; the third byte selects normal communication messages.
+            // Confirming leaves bit 7 clear, so that the reply is sent.
             request[0] = 0x28;
-            request[1] = (byte)(enable ? 128 : 129);
+            request[1] = (byte)((enable ? 0x00 : 0x01) | (confirm ? 0 : 0x80));
             request[2] = 1;
 
-            // Just like the DTC setting request, the reply is not checked and true is always
-            // returned.
-            _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, timeoutMilliseconds);
-            return true;
+            // Just like the DTC setting request, the reply is only checked when confirming. A
+            // positive reply is 0x68 followed by the same sub-function.
+            byte[] response = _controller.VCIChannel.ExecuteRawRequest(_connectionID, request, timeoutMilliseconds);
+            return !confirm || (response != null && response.Length > 1 && response[0] == 0x68 && response[1] == request[1]);
         }
 
         /// <summary>
